Field writes on a record change only its decoded values, and the byte form stays behind until the record is next encoded. Nothing tells a caller that such writes are waiting, or which fields they touch, and the only way to abandon them is to load the record again from bytes kept elsewhere. Let callers ask whether a record has unencoded field writes, ask which fields those are, and drop them, either for one field or for all, returning to the values in the current bytes. Loading and encoding must give the same results as today.

The record lives in two forms, Data and Bytes, and SetObject touches only one of them. Its last statement stores the value in Data[index], and the comment there says outright that Bytes stays stale until GetBytes or DataToBytes runs. That is a sensible design, since encoding on every field write would be wasteful, but it leaves a state that the class knows about in prose and cannot report in code.

Two needs follow from that. A caller deciding whether a record is worth encoding has no question to ask, so it either encodes every time or keeps its own flag beside the record. A caller that wants to back out of a few field writes has to find the earlier bytes and call Init with them, although the record itself is still holding exactly those bytes.

A concrete case: the first schema entry is an int, the record is loaded from bytes that hold 5 there, and a subclass calls SetObject(7, 0). Today Data[0] is 7, Bytes still encodes 5, and nothing on the object says so. With the new members, HasPendingChanges is true, IsPending(0) is true, GetPendingIndexes returns a list holding just 0, and DiscardPendingChanges makes the next read of Data[0] give 5 again.

I define pending narrowly: an index is pending when SetObject has accepted a value for it and Bytes has not been rebuilt or replaced since. It says nothing about whether anything has reached a disk or a server, because this class doesn't know that. A caller that runs GetBytes and then fails to store the result sees no pending fields, and the doc comment on the property describes it in terms of Bytes for that reason.

The first alternative I consider is to keep no marks and compute the answer by decoding Bytes and comparing it with Data. That would also notice edits made directly inside the public array. It costs a full decode per question, though, and it relies on every value surviving an encode and decode unchanged. If a null string comes back as an empty one, for instance, an untouched record would look modified. Marks avoid both problems.

The second question is whether SetObject should mark only when the new value differs from the old. I decide against it. Take a byte array field holding {1,2}: a subclass fetches the array, changes it in place to {1,3}, and writes the same reference back. A comparison at that point sees one array compared with itself and reports no change, while Bytes still holds {1,2}. Marking every accepted write gets this right. The price is that writing 5 over 5 counts as pending, which errs on the safe side, and the comment at the mark says so.

The mark goes after the assignment to Data[index]. A value that is refused logs and returns before reaching it, so a refused write never shows up as pending, and if the assignment itself throws, no mark is left behind for a write that did not happen.

Clearing has to happen wherever the two forms come back together. DataToBytes is the natural home for it, because it is the step that makes Bytes match Data. I clear after the encode, so an encoder that throws leaves the marks standing, which is the truthful answer. GetBytes currently repeats the same encode call. I have it go through DataToBytes and return Bytes, so there is one place that encodes and clears, and the caller gets the same freshly encoded array as before.

The Init overloads need checking one by one. Init(byte[]) replaces Bytes and drops the decoded cache, so it clears the marks itself. Its guard returns false before anything is replaced, so a refused load keeps the earlier marks along with the earlier data. Init(object[]) already calls DataToBytes and gets the clearing from there; only its comment grows. Init(string[]) sets both forms without DataToBytes, so it needs its own clear. BaseStorageItem has an Init that takes a version and passes its bytes to Init(bytes), and it benefits without being touched.

Dropping everything is simple because the class already decodes lazily. Setting Data to null makes the next read rebuild it from Bytes, the same route as after loading bytes. When nothing is pending the method returns early and the current array stays in place, so a needless call does not cost a decode or swap the array under someone holding it.

Dropping one field can't use that route, since it would lose the other pending writes. DiscardPendingChange decodes Bytes into a separate array, copies the one slot into Data and removes that mark. With 7 written at index 0 and "b" over "a" at index 1, discarding index 0 gives back 5 there and leaves "b" in place and pending. An index that is not pending, including a negative one or one past the schema, simply does nothing. The full decode for one slot is acceptable for something this rare, and the calls used here offer no way to decode a single entry.

There are limits worth stating. Data is a public array, so code that assigns into it directly bypasses SetObject and is not marked. Also, Init(object[]) keeps the caller's own array, so writes land in that array, and after dropping all of them the record reads from a fresh array while the caller's still holds the written values. The alternative, copying on load, would change what callers get today, so I leave it alone.

For storage I use a HashSet<int>, which comes from a namespace already imported and makes repeated writes to one field collapse to a single mark. Its enumeration order is not something to expose, so GetPendingIndexes walks the schema and returns the indexes in schema order, in a new list that the caller may keep or alter. The comment in the Data getter also needs mending, because edits can now end before the next Init.

Tests should pin down a few things. After each Init overload nothing is pending, and a refused Init(byte[]) keeps what was pending. Writing indexes 2 and then 0 reports 0 and 2, in that order. GetBytes returns the same bytes as before and clears the marks. Writing back an array mutated in place is pending, and discarding restores the encoded contents. Discarding one of two writes keeps the other, and discarding the last one turns HasPendingChanges false.

@@ -4,7 +4,9 @@
  * decoded lazily from Bytes and cached. Each Init overload loads one form and either clears the
  * other or rebuilds it. Subclasses read and write fields by index through Get and SetObject, which
  * check the index and type against the schema and log problems instead of throwing. GetBytes
- * re-encodes Data, so writes made through SetObject reach the byte form.
+ * re-encodes Data, so writes made through SetObject reach the byte form. Until then the written
+ * fields are pending: they can be listed, and discarded one by one or all together, which brings
+ * back the values held in Bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
             get
             {
                 // The first read after Init(byte[]) decodes Bytes with the schema. Later reads
-                // reuse this array, so edits made through SetObject last until the next Init.
+                // reuse this array, so edits made through SetObject last until the next Init or
+                // until they are discarded.
                 return _data ?? (_data = Methods.ToObjects(BaseDataTypes, Bytes));
             }
             private set
@@ -78,6 +81,7 @@
             Bytes = bytes;
             // Clearing the cache makes the next read of Data decode these new bytes.
             Data = null;
+            _pendingIndexes.Clear();
             return true;
         }
 
@@ -85,7 +89,8 @@
         {
             if ((datas == null || datas.Length == 0) && BaseDataTypes.Count != 0) return false;
             Data = datas;
-            // The bytes are re-encoded at once so that both forms agree.
+            // The bytes are re-encoded at once so that both forms agree and no field is left
+            // pending.
             DataToBytes();
             return true;
         }
@@ -97,6 +102,7 @@
             // matching objects.
             Bytes = Methods.ToByteArray(BaseDataTypes, strings, out datas);
             Data = datas;
+            _pendingIndexes.Clear();
         }
 
         protected object GetObject(int index, BaseDataType type)
@@ -148,6 +154,9 @@
             }
             // Only Data changes here. Bytes stays stale until GetBytes or DataToBytes runs.
             Data[index] = value;
+            // Marked even when the value equals the old one. An array changed in place and written
+            // back is the same reference, so a comparison here would miss the change.
+            _pendingIndexes.Add(index);
         }
 
         public bool IsObjectsChanged(object[] newObjects)
@@ -191,15 +200,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Indexes written through SetObject that Bytes does not reflect yet.
+        /// </summary>
+        private readonly HashSet<int> _pendingIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one field was written through SetObject and Bytes was not rebuilt or
+        /// replaced since. Direct assignments into the Data array are not tracked.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingIndexes.Count != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the field at this index is pending. An index outside the schema is not.
+        /// </summary>
+        public bool IsPending(int index)
+        {
+            return _pendingIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns a new list of the pending indexes in schema order.
+        /// </summary>
+        public IList<int> GetPendingIndexes()
+        {
+            var indexes = new List<int>(_pendingIndexes.Count);
+
+            for (var c = 0; c < BaseDataTypes.Count; c++)
+                if (_pendingIndexes.Contains(c)) indexes.Add(c);
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Brings one pending field back to its value in Bytes and keeps the other pending fields.
+        /// Does nothing if the field is not pending.
+        /// </summary>
+        public void DiscardPendingChange(int index)
+        {
+            if (!_pendingIndexes.Contains(index)) return;
+            // Decoded into a separate array, because Data still holds the other pending writes.
+            object[] stored = Methods.ToObjects(BaseDataTypes, Bytes);
+            Data[index] = stored[index];
+            _pendingIndexes.Remove(index);
+        }
+
+        /// <summary>
+        /// Drops all pending fields, so that the record holds the values in Bytes again.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!HasPendingChanges) return;
+            // Clearing the cache makes the next read of Data decode Bytes again.
+            Data = null;
+            _pendingIndexes.Clear();
+        }
+
         protected void DataToBytes()
         {
             Bytes = Methods.ToByteArray(BaseDataTypes, Data);
+            // Cleared after the encoding, so a failed one leaves the fields pending.
+            _pendingIndexes.Clear();
         }
 
         public byte[] GetBytes()
         {
-            // Re-encodes Data and also stores the result in Bytes.
-            return Bytes = Methods.ToByteArray(BaseDataTypes, Data);
+            // Re-encodes Data, stores the result in Bytes and leaves no field pending.
+            DataToBytes();
+            return Bytes;
         }
     }
 }
